The OLE database base class can read tables and write new and changed rows back, but it cannot delete anything. A row that is deleted in the data set and registered makes the next Update fail for its whole table, because the adapter has no way to remove it from the database. Callers need a supported way to mark a row for deletion and have Update carry it out, matched on the table's primary columns. Deleted rows must not stay registered after they are gone, and rows added but never written should just be dropped.

Today `ReadData` builds one `OleDbDataAdapter` per table. It gives the adapter a select command from the table descriptor, and then `SetUpdateStatement` and `SetInsertStatement` attach an update command and an insert command. Nothing sets `DeleteCommand`. Writing back goes through `RegisterForUpdate`, which collects rows in `m_rowsToUpdate`, and through `Update`, which groups those rows by `row.Table.TableName` and hands each group to the matching adapter's `Update(DataRow[])`.

That adapter call works on the row state. Added rows go through `InsertCommand`, modified rows through `UpdateCommand`, and deleted rows through `DeleteCommand`. So a caller can already call `row.Delete()` and `RegisterForUpdate(row)`, but the adapter then finds a deleted row and no delete command and throws. The catch in `Update` records it as an "Update" error and the method returns false. Every other change in that table's group is lost too, because the one adapter call fails as a whole. Deletion is missing as a feature, and the current code turns an attempt at it into a failed write for the whole table.

The descriptor side builds the insert, update and select statements from the provider's naming hooks: `CreateTableName`, `CreateColumnName` and `CreateParameterName`. The update statement probably matches rows with a where clause over the primary columns. A delete needs exactly that where clause and nothing else. I build it in this class from the same hooks rather than ask the descriptor for it, because the descriptor lives elsewhere and has no such member. Using the hooks means a provider that overrides column or table naming gets a consistent delete statement without further work. I make the builder `protected virtual` so a provider can still replace it.

For a table whose `CreateTableName` gives "[Orders]", with one primary column "Id" whose parameter name is "?", the builder returns "DELETE FROM [Orders] WHERE Id=?". With two primary columns A and B it returns "DELETE FROM [T] WHERE A=? AND B=?". The conditions are joined with " AND ", in the order of `ColumnDescriptors`. If the table has no primary column, the builder returns null and no delete command is set. Deleting every row of a table because nothing identifies the one to remove would be far worse than failing. In that case an `Update` over a deleted row still fails and is reported through `AddError` exactly as today.

The command is set up by a new `SetDeleteStatement` that mirrors `SetUpdateStatement`. It checks the adapter, table and column descriptors, asks for the statement and returns quietly on null. It then creates one `OleDbParameter` per primary column, in the same order in which the builder walks them, because OLE DB parameters are positional. Each parameter gets the column's `DbType`, `SourceColumn` and `ParameterName`, as in the update and insert setup. One thing differs: `SourceVersion` is `DataRowVersion.Original`. A deleted row has no current version to read, so the key values must come from the original version, the values the row had when it was read. `DataRowVersion` is in `System.Data`, which the file already imports.

`ReadData` then calls `SetDeleteStatement` right after the insert setup, so every adapter it stores in `m_adapter` can also delete. The select, update and insert commands are built exactly as before.

On the caller side I add `RegisterForDelete(DataRow row)`. Users must call it by that name, but I keep it out of the task wording. Asking callers to remember `row.Delete()` followed by `RegisterForUpdate` would work too. A single call is easier to get right, though, and it can handle the awkward states. If the row is neither deleted nor detached, it calls `row.Delete()`. After that, an Added row becomes Detached, since it was never in the database. In that case the method removes the row from `m_rowsToUpdate` instead of registering it. An earlier `RegisterForUpdate` for that new row must not leave a detached row behind, and there is nothing to send. A row that is already Detached is treated the same way. Otherwise the row is now Deleted and goes through `RegisterForUpdate`, which keeps the no-duplicates check in one place. A null row is ignored, because reading its state would otherwise throw.

The second gap shows up once deletion works. The adapter accepts changes during update by default. A deleted row that was written successfully is removed from its table and becomes Detached, but `m_rowsToUpdate` never forgets anything. Before this change that hardly mattered. With deletes it means every removed row stays in the list for the life of the provider. Each later `Update` would group it again under `row.Table.TableName` and pass it to the adapter, which only skips it. So after a table's adapter call succeeds, I walk that table's rows and remove those whose state is `DataRowState.Detached` from `m_rowsToUpdate`.

I deliberately prune only detached rows. Removing every written row would also be defensible. But a caller who today registers a row once and edits it again before a later `Update` relies on it staying registered, and I do not want to change that. A detached row can never be written again, so dropping it changes nothing a caller could observe except the list no longer growing.

If the adapter call throws, the pruning is skipped for that group. The rows stay registered, the error is recorded and `hasErrors` is set as before. A retry after fixing the cause will include them again. The pruning loop runs over `pair.Value`, not over `m_rowsToUpdate`, and the grouping loop is already finished, so removing from the list while iterating is safe.

Two comments become inaccurate and need rewording. The note on `m_rowsToUpdate` says the list holds rows to be updated; it now holds rows to be inserted, updated or deleted, and detached rows are dropped once written. The summary on `Update`, "Updates this instance.", now describes what the method writes and that rows gone from their table are no longer kept. I also fill in its returns tag: true when every table was written without error.

Examples under old and new code. Say a row of Orders with Id 5 is deleted and registered, and `Update` is called. Today the adapter has no delete command, so the call throws, `ErrorStack` gains an "Update @ …" entry, `Update` returns false, and the row stays Deleted in the data set and stays in the list. With the change, the adapter runs "DELETE FROM [Orders] WHERE Id=?" with 5 taken from the original version. `Update` returns true, the row becomes Detached, and it leaves `m_rowsToUpdate`.

Second example: a row added with `NewRow` and `Rows.Add`, registered for update and then passed to `RegisterForDelete`. It becomes Detached at once, leaves the list, and the next `Update` sends nothing for it.

Tests should cover several points. Check the generated delete text for one and for two primary columns. Check that no delete command is set when there is no primary column. Check that the delete parameters read original values; this can be seen by changing a key value before deleting. Check that `RegisterForDelete` on an Added row leaves nothing registered. Check that after a successful `Update` the deleted rows are gone from the list while modified rows remain registered. Finally, check that insert and update behaviour for tables without deletions is unchanged.

@@ -49,7 +49,8 @@
 
         // The errors that occured during operations
         List<string> m_errors = new List<string>();
-        // Every row that is to be updated with this provider should be put here in order to reference the operations later
+        // Every row that is to be inserted, updated or deleted with this provider should be put here in order to reference the operations later.
+        // Rows that are detached from their table after a successful update (deleted rows) are removed again.
         List<DataRow> m_rowsToUpdate = new List<DataRow>();
 
         Dictionary<string, OleDbDataAdapter> m_adapter = new Dictionary<string, OleDbDataAdapter>();
@@ -124,6 +125,7 @@
                     adapter.TableMappings.Add(table.TableName, table.TableName);
                     SetUpdateStatement(adapter, oleConnection, table);
                     SetInsertStatement(adapter, oleConnection, table);
+                    SetDeleteStatement(adapter, oleConnection, table);
                     if (DataSet == null)
                     {
                         DataSet = new DataSet();
@@ -216,6 +218,41 @@
         }
 
         /// <summary>
+        /// Sets the delete statement.
+        /// The rows are matched by the original values of their primary columns.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="table">The table.</param>
+        protected virtual void SetDeleteStatement(OleDbDataAdapter adapter, OleDbConnection connection, OLETableDescriptor table)
+        {
+            if (adapter != null && table != null && table.ColumnDescriptors != null)
+            {
+                string statement = CreateDeleteStatement(table);
+                if (statement != null)
+                {
+                    List<OleDbParameter> primary = new List<OleDbParameter>();
+                    foreach (IColumnDescriptor column in table.ColumnDescriptors)
+                    {
+                        if (column.IsPrimary)
+                        {
+                            primary.Add(new OleDbParameter
+                            {
+                                DbType = column.Type,
+                                SourceColumn = column.Name,
+                                SourceVersion = DataRowVersion.Original,
+                                ParameterName = column.ParameterName
+                            });
+                        }
+                    }
+                    OleDbCommand command = new OleDbCommand(statement, connection);
+                    command.Parameters.AddRange(primary.ToArray());
+                    adapter.DeleteCommand = command;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the name of the column.
         /// </summary>
         /// <param name="column">The column.</param>
@@ -295,6 +332,36 @@
         }
 
         /// <summary>
+        /// Creates the delete statement, matching the rows by their primary columns.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>The statement, or <c>null</c> if the table has no primary column.</returns>
+        protected virtual string CreateDeleteStatement(OLETableDescriptor table)
+        {
+            if (table == null || table.ColumnDescriptors == null)
+            {
+                return null;
+            }
+            string wheres = "";
+            foreach (IColumnDescriptor column in table.ColumnDescriptors)
+            {
+                if (column.IsPrimary)
+                {
+                    if (wheres.Length > 0)
+                    {
+                        wheres += " AND ";
+                    }
+                    wheres += string.Format("{0}={1}", CreateColumnName(column), CreateParameterName(column));
+                }
+            }
+            if (wheres.Length == 0)
+            {
+                return null;
+            }
+            return string.Format("DELETE FROM {0} WHERE {1}", CreateTableName(table), wheres);
+        }
+
+        /// <summary>
         /// Registers for update.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -307,9 +374,35 @@
         }
 
         /// <summary>
-        /// Updates this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Marks the row as deleted and registers it, so that the next <see cref="Update"/> removes it from the database.
+        /// Rows that were added but never written are discarded and not registered.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        public virtual void RegisterForDelete(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            {
+                row.Delete();
+            }
+            if (row.RowState == DataRowState.Detached)
+            {
+                m_rowsToUpdate.Remove(row);
+            }
+            else
+            {
+                RegisterForUpdate(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes every registered row to the database: added rows are inserted, modified rows are updated
+        /// and deleted rows are deleted. Rows that are detached from their table afterwards are no longer kept registered.
+        /// </summary>
+        /// <returns><c>true</c> if every table was written without error, <c>false</c> otherwise</returns>
         public virtual bool Update()
         {
             bool hasErrors = false;
@@ -338,6 +431,13 @@
                     if (this.m_adapter.TryGetValue(pair.Key, out adapter))
                     {
                         adapter.Update(pair.Value.ToArray());
+                        foreach (DataRow updatedRow in pair.Value)
+                        {
+                            if (updatedRow.RowState == DataRowState.Detached)
+                            {
+                                m_rowsToUpdate.Remove(updatedRow);
+                            }
+                        }
                     }
                 }
                 catch (Exception exc)
